The samsara report only has room for ten rewards. From the eleventh on, each new entry lands exactly on top of one already in the second row, so both become unreadable and the player cannot see which reward is open or already taken. Every reward added should have its own place in the grid, however many there are, and the whole grid should stay within the area that two rows occupy now. Shrinking the entries to achieve that is fine. Reports with ten rewards or fewer must look exactly as they do today.

AddReward takes the current length of rewardlist as the index of the new entry and works out a fixed position from it. The column is the index modulo five, which is fine for any number of entries. The vertical part is a single test: if the index divided by five is zero the entry goes to y 80, otherwise to y -80. So the grid knows about a first row and about everything else, and everything else shares one line.

Index 6 shows the case that works: column 1, so x is -150, and y is -80. Index 11 shows the one that does not: column 1 again, x is -150 again, and y is -80 again. The twelfth reward sits exactly on the seventh. Index 10 does the same to index 5 at (-300, -80). The comment above the position even says that entries from index 10 on reuse the second row's positions, so this is a known limit of the layout and not a slip in the arithmetic.

Nothing in AddReward refuses an eleventh entry, and the caller in SamsaraReportFrame passes a net id, a level text, icon names and a state for each reward. Whether a real report reaches eleven depends on the game data, which still has to be checked. I would rather have the grid cope than rely on the data staying small, because the failure is silent: two icons and two texts drawn over each other.

The smallest repair would be to let rows continue downwards, with the third at y -240. That removes the overlap, but it puts entries outside the area the two rows use now, and the window behind them is probably drawn for that area. Paging is the other obvious route, but it needs buttons and somebody to call them, and until those exist the later rewards would be hidden altogether. Fitting all rows into the existing area needs nothing from outside this class.

To fit them I need the height of that area. The two rows are 160 apart, so I treat each row as 160 high and the area as 320, running from 160 to -160 with the row centres at 80 and -80. Dividing 320 by the number of rows gives the row height, and each centre lies half a row below the row's upper edge. The entries shrink by the same ratio, two divided by the number of rows, so an entry keeps the same proportion to its row. This assumes that the template is drawn around its own centre, which is probable but worth a look in the scene.

The number of rows never counts as less than two. Without that floor a report with three rewards would get one row of height 320, centred at y 0 and drawn at double size, which would change what players see today. With it, any count from one to ten gives a row height of 160, a scale of 1 and y values of 80 and -80. The x formula is the same one with the column count named, so index 6 still goes to (-150, -80).

With the eleventh reward the count becomes three rows. The row height is about 106.67, the centres are at about 106.67, 0 and -106.67, and the scale is about 0.67. Index 10 now goes to (-300, -106.67), while index 5 moves to (-300, 0), so they no longer meet. With sixteen rewards there are four rows of 80, centred at 120, 40, -40 and -120, at half size. Very long reports become small, but every entry still has its own cell.

Because the row height depends on the total, the entries already on screen have to move when a new row begins. I keep the row count that the grid is laid out for in a field that starts at two, and go through rewardlist again only when the count changes. Up to ten rewards that never happens, so earlier entries are not touched after they are first placed, just as now. The sixteenth reward triggers the next pass, not the twelfth.

The new entry is not yet in rewardlist when this happens. The existing entries are therefore placed from the list, and the new one is placed directly with its index, at the point where its scale and position are set today. That keeps the order of the rest of AddReward: parent first, then scale and position, then the net id and the contents. One shared method does the placing, so old and new entries cannot follow different formulas.

I set x and y scale together and leave z at 1, since the grid is flat. The horizontal spacing stays at 150 even when entries shrink. Adding columns as well would use the width better, but it would make entries change column as the report grows, and a reward that jumps sideways is harder to follow than one that only moves up. The signature of AddReward stays as it is, so the caller needs no change.

A test should add ten entries and check that each has scale 1 and the positions given by the old formula. It should then add an eleventh and check that all eleven positions differ, that the first row has moved to about 106.67, and that every scale is two thirds. A sixteenth entry should bring the scale to 0.5 everywhere. The comments that describe the layout, including the one that documents the reuse of positions, have to say what is true afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows reward entries cloned from a hidden template, each tagged with a network id. AddReward
- * places an entry in a five-column grid and shows only the Trans marker whose index matches its
+ * places an entry in a five-column grid, whose entries shrink once two rows are full so that all
+ * of them stay inside the same area, and shows only the Trans marker whose index matches its
  * state. SetState later switches the markers of the first entry with a matching id. Awake
  * publishes the newest instance through the static Instance.
  */
@@ -20,12 +21,19 @@
     }
 
     private const float RewardWidth = 600;
+    // Half the height of a full-size row.
     private const float RewardHeight = 80;
+    private const int RewardColumns = 5;
+    // Rows that fit at full size. When there are more, they share the height of these.
+    private const int FullSizeRows = 2;
 
 
     public GameObject CopyItem;
 
     private List<SamsaraReportItem> rewardlist = new List<SamsaraReportItem>();
+
+    // Number of rows the grid is laid out for at the moment.
+    private int rowCount = FullSizeRows;
 
     public static SamsaraReport Instance = null;
 
@@ -38,17 +46,19 @@
     void Start () {
 	}
 
+    /// <summary>
+    /// Appends an entry to the grid. When it starts a row beyond FullSizeRows, the entries
+    /// already present are moved and shrunk to make room for it.
+    /// </summary>
     public void AddReward(int netId, string level, string num, string icon,int state)
     {
         int index = rewardlist.Count;
 
         GameObject item = Instantiate(CopyItem) as GameObject;
         item.transform.parent = CopyItem.transform.parent;
-        item.transform.localScale = new Vector3(1, 1, 1);
-        // x steps RewardWidth/4 = 150 from -300. Only two y values exist: the first five entries
-        // sit at 80 and every later one at -80. Example: index 6 goes to (-150, -80). Entries from
-        // index 10 on reuse the second row's positions.
-        item.transform.localPosition = new Vector3(-RewardWidth / 2 + ((index % 5))*RewardWidth/4, (index / 5) == 0 ? RewardHeight : -RewardHeight, 0);
+        // The new entry is not in rewardlist yet, so it is placed separately from the others.
+        SetRowCount(GetRowCount(index + 1));
+        PlaceReward(item.transform, index);
 
         SamsaraReportItem reportitem = item.GetComponent<SamsaraReportItem>();
         reportitem.NetId = netId;
@@ -69,6 +79,48 @@
         }
 
         rewardlist.Add(reportitem);
+    }
+
+    /// <summary>
+    /// Rows needed for count entries, but never fewer than FullSizeRows, so that a short report
+    /// is not enlarged.
+    /// </summary>
+    private int GetRowCount(int count)
+    {
+        int rows = (count + RewardColumns - 1) / RewardColumns;
+        return Mathf.Max(rows, FullSizeRows);
+    }
+
+    /// <summary>
+    /// Lays the existing entries out again, but only if the number of rows really changes.
+    /// </summary>
+    private void SetRowCount(int rows)
+    {
+        if (rows == rowCount)
+        {
+            return;
+        }
+        rowCount = rows;
+        for (int i = 0, count = rewardlist.Count; i < count; i++)
+        {
+            PlaceReward(rewardlist[i].transform, i);
+        }
+    }
+
+    private void PlaceReward(Transform reward, int index)
+    {
+        int column = index % RewardColumns;
+        int row = index / RewardColumns;
+        float gridHeight = FullSizeRows * RewardHeight * 2;
+        float rowHeight = gridHeight / rowCount;
+        float scale = (float)FullSizeRows / rowCount;
+
+        // x steps 150 from -300. y is the centre of the row, counted down from the top of the
+        // grid at 160: two rows sit at 80 and -80, four rows at 120, 40, -40 and -120.
+        float x = -RewardWidth / 2 + column * RewardWidth / (RewardColumns - 1);
+        float y = gridHeight / 2 - (row + 0.5f) * rowHeight;
+        reward.localScale = new Vector3(scale, scale, 1);
+        reward.localPosition = new Vector3(x, y, 0);
     }
 
     /// <summary>
